Once a claim field has had its validation outcome reported, that outcome goes stale as soon as the value is edited. Someone who corrects a rejected field keeps seeing the old message and the invalid state until the whole check is reported again, and a field that passed still counts as valid after being emptied. A reported outcome should follow the value from then on, in both directions. Fields nobody has checked yet must stay quiet while being filled in. It should also be possible to withdraw a reported outcome, so a field can start afresh.

Value is a plain notifying property today: its setter hands the new object to SetProperty and does nothing else. Errors and IsValid have private setters and are written in Validate, and there only when reportIssues is true. So the reported outcome is a snapshot of whatever Value was at that moment, while the bound view presents it next to a value that may since have moved on. Nothing ties the two together after the call returns.

Take a field with one rule that rejects null with the message "Required". With Value null, Validate(true) puts "Required" into Errors and sets IsValid to false. The user then types "Receipt 12". Under the present lines Errors still holds "Required" and IsValid is still false, although a silent Validate() at that point returns true. With the new setter, the same assignment runs the rules again, Errors becomes an empty list and IsValid becomes true. If the user then clears the field back to null, the present code would show whatever was reported last, whereas the new code brings "Required" and false back.

The obvious shortcut is to call Validate(true) from the setter every time. That would be wrong for a form: a field being filled in for the first time would complain about a half-typed entry before anyone asked for a check. The doc comment on Validate draws a deliberate line between silent and reporting checks, and I want to keep it. So the field remembers in _isReported that an outcome has been reported, and only then does a change of Value refresh it. A silent check does not set that flag and still writes neither Errors nor IsValid.

Another option is to refresh only while messages are showing, so that edits can clear an error but never raise one. I decide against it because IsValid would then stay true for a field that passed and was emptied afterwards, which is the same staleness in the other direction. Following the value both ways is easier to explain: after a report, Errors and IsValid describe the value as it is now.

The existing comment in Validate says that a fresh list makes SetProperty raise the change even when the messages are the same. That suits an explicit report, and I leave that path alone. It suits typing less well, since each keystroke in a field that keeps failing the same rule would make the view rebuild its message list. The refresh therefore compares the new messages with Errors in order and assigns only when they differ. IsValid needs no such guard, because it is a bool and SetProperty can compare it by value.

The setter relies on SetProperty returning whether the value really changed, so assigning an equal value triggers no rule run. It also means the rules run after the change notification for Value has gone out. If a handler of that notification already calls Validate(true), the refresh repeats the rules once but finds the same messages and assigns no second list. Running rules on assignment does have a consequence: a rule that throws for some value would now throw from the setter of a reported field. That probably does not matter for simple checks, but the actual rules should be looked at with that in mind.

Keeping a reported outcome alive calls for a way to end it, otherwise a field that is reused for a new entry would start complaining at once. ClearIssues drops the flag first, then empties Errors if it holds anything and sets IsValid back to true, which is also the initial value of _isValid. It does not touch Value, so a caller can clear before or after assigning a new one, as long as nothing reports in between. I make it a method on the class and leave the interface as it is, since extending that would reach into other code.

Existing callers keep what they have. The mappings create fields with an initial Value of false or null, and a new field has _isReported false, so the setter returns without running any rule. The wizard page models assign a unit key or the user's full name through the same property; that still works, and if such a field has already been reported, its messages now follow the assigned value.

A test should pin down the null, "Receipt 12", null sequence after Validate(true), and the same sequence with only silent checks, where Errors must stay empty. It should count Errors notifications when one failing value replaces another with the same message: none from the assignment, one from an explicit Validate(true). Finally, after ClearIssues the messages should be gone, IsValid true, and a further failing assignment should stay silent until the next report.

@@ -2,7 +2,8 @@
  * Holds one claim form field: its definition (key, data type, sequence, requirement, version), the
  * current Value, display flags and the outcome of validation. Every property raises a change
  * notification through SetProperty, so bound views follow any change. Validate runs each rule in
- * Validations against Value.
+ * Validations against Value. Once an outcome has been reported, every later change of Value brings
+ * Errors and IsValid up to date, until ClearIssues withdraws the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,15 @@
         public int Version { get => _version; set => SetProperty(ref _version, value); }
 
         object _value;
-        public object Value { get => _value; set => SetProperty(ref _value, value); }
+        public object Value
+        {
+            get => _value;
+            set
+            {
+                if (SetProperty(ref _value, value))
+                    RefreshReportedIssues();
+            }
+        }
 
         bool _isEnabled = true;
         public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
@@ -55,6 +64,9 @@
         bool _isValid = true;
         public bool IsValid { get => _isValid; private set => SetProperty(ref _isValid, value); }
 
+        // Set once Validate has reported an outcome. From then on a change of Value refreshes it.
+        bool _isReported;
+
         List<string> _errors = new List<string>();
         public List<string> Errors { get => _errors; private set => SetProperty(ref _errors, value); }
 
@@ -63,21 +75,55 @@
         /// <summary>
         /// Always returns whether every rule passed, but only overwrites Errors and IsValid when
         /// reportIssues is true. A silent check therefore leaves earlier messages on screen. With
-        /// no rules it returns true and, when reporting, clears Errors.
+        /// no rules it returns true and, when reporting, clears Errors. After a report both follow
+        /// every change of Value until ClearIssues is called.
         /// </summary>
         public bool Validate(bool reportIssues = false)
         {
-            var errors = Validations.Where(rule => !rule.Check(Value)).Select(rule => rule.ValidationMessage).ToList();
+            var errors = CollectErrors();
 
             if (reportIssues)
             {
-                // ToList gives a new list each time, so SetProperty sees a different reference and
-                // raises the change even when the messages are the same.
+                // CollectErrors gives a new list each time, so SetProperty sees a different reference
+                // and raises the change even when the messages are the same.
                 Errors = errors;
                 IsValid = errors.Count == 0;
+                _isReported = true;
             }
 
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// Withdraws a reported outcome: Errors is emptied, IsValid is true again and changes of
+        /// Value stay silent until Validate reports the next time. Value itself is kept.
+        /// </summary>
+        public void ClearIssues()
+        {
+            _isReported = false;
+
+            if (Errors.Count > 0)
+                Errors = new List<string>();
+
+            IsValid = true;
+        }
+
+        List<string> CollectErrors() =>
+            Validations.Where(rule => !rule.Check(Value)).Select(rule => rule.ValidationMessage).ToList();
+
+        void RefreshReportedIssues()
+        {
+            if (!_isReported)
+                return;
+
+            var errors = CollectErrors();
+
+            // This runs on every change of Value, so the list is only replaced when the messages
+            // differ. Otherwise bound views would redraw the same messages while the user types.
+            if (!errors.SequenceEqual(Errors))
+                Errors = errors;
+
+            IsValid = errors.Count == 0;
+        }
     }
 }
